Saving a configuration writes straight over the existing file. If the derived settings writer throws, or the disk fills up halfway, the previous settings are already gone and an incomplete file sits in their place. A failed save should leave the existing configuration file exactly as it was, or absent if there was none, should leave no stray files behind where that can be avoided, and should still report the original exception. The content and location of a successful save must stay the same. It is acceptable that saving now needs the right to create files in the configuration folder.

The save that takes an application name opens an XmlTextWriter directly on configPathName. That constructor creates the file afresh, so whatever settings were there are gone before a single new element is written. Everything afterwards, including the derived class's own code, runs while the only copy on disk is incomplete. The comment above the writer already admits this: an exception while writing leaves a truncated file behind.

The result is worse than truncation in one case. The finally block calls writer.Close, and XmlTextWriter closes any elements that are still open when it is closed. So if the derived writer throws, the file on disk may well be perfectly well-formed XML that simply lacks some of its settings. A later load has no parse error to trip over; it finds a version, a config element and fewer values than it should, and what it then does depends on the derived reader.

Take a configName_ of Sample, version 1.0, and an existing file holding a port of 5000 under config. Suppose ToXmlInternal throws before it writes anything. Under the present lines the file ends up with a Sample root, a version of 1.0 and an empty config element, and the port is lost although the caller received an exception. With the new lines the same exception reaches the caller, but the file still holds the port of 5000, because it was never opened for writing.

A full disk is the other example. Today the old content is discarded first, then the write fails, and what remains is whatever fitted. With the new arrangement the write that fails is the one to the neighbouring file, so the old settings survive and the partial neighbour is removed. A full disk is exactly when nobody wants to re-enter settings by hand.

The approach is to write the complete document to a second file next to the real one and only then put it in place. Being in the same folder matters: the swap is then a rename within one volume rather than a copy, and a copy would reopen the very window I want to close. The name is configPathName with .tmp appended, so it sits beside the real file and is not mistaken for it.

A tempting smaller step is to render into memory first and then write the bytes over the file. That would cover an exception from ToXmlInternal, but not a full disk or a killed process, since the real file would still be emptied before being refilled. Keeping a backup copy and restoring it on failure has a similar hole: the restore cannot run if the process is gone. The separate file handles all of these with one mechanism.

For the swap I use File.Replace when the configuration file exists and File.Move when it does not, because File.Replace demands an existing destination. I pass null for the backup, as no second copy is wanted in the folder. I also ask it to ignore metadata errors: the replaced file's attributes and access rules should carry over where possible, but failing to merge them is no reason to refuse a save whose content is good.

Before the swap, the data should really be on the disk. Otherwise a power cut shortly after the rename could leave the final name pointing at content that only ever lived in the operating system's cache. That is why I open the FileStream myself and call Flush(true) on it after flushing the writer. The overload needs .NET Framework 4 or later, which I expect the project targets, but the target framework should be checked.

I considered a unique temporary name per save. It would avoid two processes meeting on the same name, but every process killed mid-save would leave another orphan, and then something has to sweep them. With a fixed name a leftover is simply overwritten by the next save, because FileMode.Create discards old content. Two simultaneous savers contend for the temporary file much as they contend for the real one today, and on Windows the second is refused with an IOException while the first is still writing.

That contention decides where the stream is opened. It happens before the try, so a save that cannot open the temporary file does not go on to delete one that belongs to another process. Once the stream is ours, any failure in writing or swapping leads to the cleanup and then a bare throw, which keeps the original exception and its stack. The cleanup itself swallows IOException and UnauthorizedAccessException, since an undeletable leftover is less important than the reason the save failed.

The bytes of a successful save should not change. The encoding is still Encoding.UTF8, the formatting is still indented by 4, and the same ToXml overload produces the elements, so there is no added XML declaration. That last point is important: ServerAgentConfig hands document.FirstChild to FromXml, so anything placed before the root element would break its loading. The public signature stays as it is too.

There is one cost a caller can notice. Overwriting in place needs write access to the file alone, whereas the new way also needs the right to create and rename files in the folder. The method already creates that directory when it is missing, so an account that saves settings probably has this right. An installation that locks the folder but opens the single file would start to fail, with the old settings intact.

The documentation should say what is promised and what is not. The overload taking an XmlWriter offers no such protection, because it writes wherever its caller points it, so its summary says so. Authors of derived classes benefit from knowing that throwing from ToXmlInternal abandons the save safely, and the class summary states the general rule. The old comment about truncation becomes false and goes.

A test should use a small derived class whose ToXmlInternal writes one element and then throws on demand. Saving once normally, then again with the exception, should give the same exception type to the caller, identical bytes in the file and no .tmp neighbour. Doing the failing save first should leave no configuration file at all. A third case can plant a long garbage .tmp file before a normal save and check that the saved file parses and the neighbour is gone. The existing tests that delete the configuration folder recursively, or assert the file's absence, should not be affected.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Base class for XML configuration files kept in the clients configuration location.
+	/// Saving by application name replaces the configuration file only when the new content has been
+	/// written completely, so a failed save keeps the previous settings.
 	/// </summary>
 	public abstract class ConfigFileBase
 	{
@@ -16,6 +18,12 @@
 		/// </summary>
 		private const string XmlVersion = "version";
 		private const string XmlConfig = "config";
+
+		/// <summary>
+		/// Appended to the configuration file path while a save is in progress. The name is fixed, so
+		/// that a file left by a killed process is overwritten by the next save.
+		/// </summary>
+		private const string TemporarySuffix = ".tmp";
 
 		private string configName_;
 		private Version version_;
@@ -97,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Writes the configuration to the application's configuration file
+		/// Writes the configuration to the application's configuration file. If anything fails, the
+		/// exception is passed on and the existing file stays as it was. The configuration folder
+		/// must allow files to be created in it.
 		/// </summary>
 		/// <param name="applicationName">Application name</param>
 		public void ToXml(string applicationName)
@@ -109,24 +119,27 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			// The file is overwritten in place; an exception while writing leaves a truncated file
-			// behind.
-			XmlTextWriter writer = new XmlTextWriter(configPathName, Encoding.UTF8);
+			// The content goes to a file in the same folder first, so that putting it in place is a
+			// rename and not a copy.
+			string temporaryPathName = configPathName + TemporarySuffix;
+			// Opened outside the try block: if another process is saving right now, its temporary
+			// file must not be deleted here.
+			FileStream stream = new FileStream(temporaryPathName, FileMode.Create, FileAccess.Write, FileShare.Read);
 			try
 			{
-				writer.Formatting = Formatting.Indented;
-				writer.Indentation = 4;
-				ToXml(writer);
-				writer.Flush();
-			}
-			finally
-			{
-				writer.Close();
-			}
-		}
-
-		/// <summary>
-		/// Writes the configuration in XML format
+				WriteFile(stream);
+				ReplaceFile(temporaryPathName, configPathName);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPathName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the configuration in XML format. The output goes straight to the given writer; if
+		/// an exception is thrown, what was written so far is incomplete.
 		/// </summary>
 		/// <param name="writer">Given writer</param>
 		public void ToXml(XmlWriter writer)
@@ -141,6 +154,68 @@
 		}
 
 		/// <summary>
+		/// Writes the complete configuration to the given stream and closes it
+		/// </summary>
+		/// <param name="stream">Stream of the temporary file</param>
+		private void WriteFile(FileStream stream)
+		{
+			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+			try
+			{
+				writer.Formatting = Formatting.Indented;
+				writer.Indentation = 4;
+				ToXml(writer);
+				writer.Flush();
+				// The data must be on the disk before the file takes the place of the old one.
+				stream.Flush(true);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the configuration file
+		/// </summary>
+		/// <param name="temporaryPathName">Path of the finished temporary file</param>
+		/// <param name="configPathName">Path of the configuration file</param>
+		private static void ReplaceFile(string temporaryPathName, string configPathName)
+		{
+			if (File.Exists(configPathName))
+			{
+				// No backup is kept. Attributes and access rules that cannot be carried over do not
+				// fail the save.
+				File.Replace(temporaryPathName, configPathName, null, true);
+			}
+			else
+			{
+				// File.Replace needs an existing destination, which the first save does not have.
+				File.Move(temporaryPathName, configPathName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed save
+		/// </summary>
+		/// <param name="temporaryPathName">Path of the temporary file</param>
+		private static void DeleteTemporaryFile(string temporaryPathName)
+		{
+			// A file that cannot be deleted must not hide the reason why the save failed; the next
+			// save overwrites it.
+			try
+			{
+				File.Delete(temporaryPathName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Reads the configuration from the given root node
 		/// </summary>
 		/// <param name="node">Root node</param>
@@ -157,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Writes the derived class settings
+		/// Writes the derived class settings. An exception thrown here abandons a save by application
+		/// name and leaves the existing configuration file untouched.
 		/// </summary>
 		/// <param name="writer">Given writer</param>
 		protected virtual void ToXmlInternal(XmlWriter writer)
